The language test only checks one direction of the graphics page's texture quality row. It reads all three labels, but it only confirms that "Low" sets low quality. Nothing shows that the rightmost button, "High", sets high quality, or that a fresh player really starts on "Medium" as the key walk assumes. A mislabelled or miswired "High" button would go unnoticed. Cover that direction too, in its own isolated run.

Today's test opens the graphics page from the title screen and reads the six row titles. It then reads the three texture labels on `Row5` as "Low", "Medium" and "High". After that it presses S five times, A once and Space, and asserts that `UserManager.Instance.Option.TextureQuality` is `TextureQualityEnum.Low`. The comment on that walk says the cursor starts on "Medium" and goes left to "Low". So only one of the three buttons is ever tied to a setting. "High" is read as a label and nothing more. If the button under the "High" label wrote Medium, or wrote nothing, the test would still pass. The comment's claim that a new player starts on "Medium" is also never checked.

I want a second case that goes the other way: down to the texture row, right from "Medium" to "High", apply, and then assert `TextureQualityEnum.High`. D is the natural key for right, since the file already uses W, A and S for up, left and down.

I could tack this onto the existing method by reopening the graphics page after the Low step. I prefer not to. After Low is applied, the start position is no longer "Medium", so the walk would depend on the first half of the run. The method also goes on into key config, and a failure on texture quality would hide the key config checks that follow. A separate `[Fact]` that goes through `Isolated.Run` gives a clean start. That is probably the reason the existing fact runs its body that way too.

The new method repeats the opening steps: `StartAtTitle`, choosing `ID_1725_0000`, and waiting for `GraphicOption`. It finds `Contents` the same way. Before any key press it asserts that the stored quality is `TextureQualityEnum.Medium`. That pins down the premise both walks rely on. It then checks that `Row5/Toggle2` reads "High", so the button being pressed is tied to the label a player sees. Then it presses S five times, D once and Space, waits for `TitleTop`, asserts `TextureQualityEnum.High`, and ends with the same `EngineLoop.Exceptions` check as the first case.

Here is how a broken build would show up. Suppose the rightmost toggle applied Medium. Today the run still ends with Low from the A walk and passes. The new case would fail with expected High, actual Medium. Suppose instead a fresh player started on "Low". The new case would fail at its first assertion, before any key press, rather than landing on a confusing "Medium" after the D press. On a correct build both cases pass, and the first case's checks are unchanged.

The class summary says what the option pages are checked for, so it has to name the new case as well. I'll reword its sentence about the texture button to cover both "Low" and "High" and the "Medium" start. One edge case remains open. The new case assumes D moves right on the texture row the same way A moves left. That is probably so, given that S and A already drive this page. No existing assertion is loosened.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The option pages' labels as a new player reads them in English: each graphics row under its own
-/// name, the texture button read as "Low" setting low quality, the key config's actions and
-/// categories by name, and its reset question.
+/// name, the texture row starting on "Medium" with its "Low" button setting low quality and its
+/// "High" button setting high quality, the key config's actions and categories by name, and its
+/// reset question.
 /// </summary>
 public class TextTests
 {
@@ -15,6 +16,12 @@
 	public void TheOptionPagesNameEachRowAfterWhatItSets()
 	{
 		Isolated.Run(typeof(TextTests), nameof(OptionLabelsIn));
+	}
+
+	[Fact]
+	public void TheTextureRowSetsHighQualityFromItsRightmostButton()
+	{
+		Isolated.Run(typeof(TextTests), nameof(HighTextureIn));
 	}
 
 	private static void OptionLabelsIn()
@@ -44,4 +51,20 @@
 		Assert.Equal("Restore the default settings?", SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.TextDialog).GetComponentInChildren<Text>().text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	private static void HighTextureIn()
+	{
+		OptionTests.StartAtTitle();
+		OptionTests.ChooseOnTitle(Define.Text.UI.ID_1725_0000);
+		Play.WaitFor(Define.UI.TypeEnum.GraphicOption, 2);
+		Assert.Equal(Define.Option.TextureQualityEnum.Medium, SingletonMonoBehaviour<UserManager>.Instance.Option.TextureQuality);
+		Transform rows = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.GraphicOption).GetComponentInChildren<GraphicOptionUIPartController>().transform.Find("Contents");
+		Assert.Equal("High", rows.Find("Row5/Toggle2").GetComponent<Text>().text);
+		foreach (KeyCode key in new[] { KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.D, KeyCode.Space }) {
+			Play.Press(key);		// down to the texture row, right from "Medium" to "High", apply
+		}
+		Play.WaitFor(Define.UI.TypeEnum.TitleTop, 1);
+		Assert.Equal(Define.Option.TextureQualityEnum.High, SingletonMonoBehaviour<UserManager>.Instance.Option.TextureQuality);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
